On the page where the user chooses between packaging and extracting, only the two small radio buttons react to the mouse. The explanatory text belonging to each choice looks like part of it, yet clicking it does nothing, and a screen reader is not given that text for the button. Make each button and its description behave as one choice. A left click on the description should select the choice and move focus there. Pointing at either part should highlight both, with a hand pointer over the text. The description should be available as the button's accessible description. What the wizard reads must keep its meaning.

The control reports its answer through two properties, and Extract simply returns _extractRadioButton.Checked. That part is sound. The weakness is in how the user reaches that state: the only things on the page that respond to a click are the radio buttons themselves. The two description labels, _packageDescLabel and label1, get their resources and a Name and nothing else, so they are inert text.

That is awkward because the descriptions are where a user reads what each action means, and it is natural to click on what one has just read. In Windows Forms a Label does not forward a click to a neighbouring control, so the pairing exists only in the layout. Nothing in the control's behaviour ties a description to its button.

Take a new control. As the comment on Package says, the package button starts checked, so Package is true and Extract is false. If the user left-clicks label1 today, the values are still true and false afterwards, with no feedback. With the new handlers the same click checks _extractRadioButton, so Extract becomes true and Package becomes false once the other button is cleared. A right click on label1 leaves true and false in both cases.

I take label1 to be the description that goes with the extract button. _packageDescLabel is named for the package side, and label1 is set up right after it, so it is probably the counterpart. The resource text should be checked for this before merging. I leave the field name and its resource key alone, because the key is what ties the label to its stored text and layout, and a rename would buy little.

For the selection I set Checked on the button rather than keep a separate notion of the current choice. The radio button already owns that state, and the properties already read it, so a second field could only drift out of step. Windows Forms unchecks the other automatic radio buttons in the same container when one becomes checked, even from code. Both buttons probably sit directly on this control, so I do not clear the other one by hand.

After setting Checked I also call Focus on the button. A label never takes focus, so without that call the keyboard position would stay wherever it was, and the arrow keys would not continue from the choice just made. Checking first and focusing second means that the button is already in its final state when it receives focus. Clicking the description of the choice that is already selected leaves the selection as it is and only moves focus.

I listen to MouseClick rather than Click. Control raises Click for the right and middle buttons too, whereas a radio button answers only to the left one. If I used the plain event, a stray right click on a description would switch the action, which the button itself never does. MouseClick hands me MouseEventArgs, so SelectChoice can return early unless the button is MouseButtons.Left.

An alternative would be to move each description into its radio button's own text and let the button grow to cover both. That gives a larger target without handlers, but it means rewriting the resource texts and the layout, including any translated versions, and it loses separate placement for the caption and the explanation. Keeping the labels and connecting them to the buttons stays within this control.

A clickable label also has to look clickable. I give both labels the hand cursor, and I highlight the whole choice when the pointer enters either half. Using SystemColors.HotTrack keeps the highlight within the user's colour scheme. I considered underlining the text, but that means creating fonts, disposing of them, and following any font change that comes from the parent. A foreground colour needs none of that bookkeeping. To remove the highlight I assign Color.Empty, which returns the control to the colour it inherits, so there is no earlier colour to remember. Neither setup block shows a foreground colour of its own, so inheriting is probably what already happens.

There is one trap in the hover state. A user can point at a description and then move on with the keyboard, in which case the page may be hidden while the pointer is still over it. The matching MouseLeave is then not something I want to rely on, and the highlight could still be there when the user comes back. So I override OnVisibleChanged, call the base method first, and clear both choices whenever the control is no longer visible. When it becomes visible the override does nothing more, because the next MouseEnter sets the colour again.

The accessible side needs a separate step, because mouse handlers do nothing for someone who hears the page. After InitializeComponent has applied the resources, the constructor copies each label's Text into the AccessibleDescription of its button. The order matters: any earlier and the labels would not have their text yet. If a resource already supplies an accessible description, I keep it, since someone wrote it on purpose. The labels stay as they are, so the visible wording has one source.

I put the event subscriptions, and the cursor for the labels, in InitializeComponent beside the properties they accompany, since that is where the designer normally places them and it keeps each control's setup together. They come after ApplyResources in every block. The logic lives outside that region in small helpers that take a button and a label, so the pairing appears in few places and the two sides cannot behave differently. I use explicit EventHandler and MouseEventHandler delegates in the designer's usual form, which brings in System for EventArgs.

For callers nothing changes in shape. The wizard compares its remembered mode with _actionControl.Package and passes that same property on to the source, destination and summary pages, and it still gets a plain boolean with the same starting value. The only difference is that the value can now also change through a click on a description. I add no event for the choice, because the wizard reads the property when it needs it. The comment on Package speaks of the user switching buttons, which would then be too narrow, so I widen it, and I bring the header and class summary into line.

A test can construct the control, confirm that Package is true and Extract is false, send a left click to label1 and expect the two values to swap, then click _packageDescLabel and expect them to swap back. A right click on either label must leave them alone. It should also check that each button's AccessibleDescription equals its label's text when the resources set none, that entering either half colours both and leaving restores them, and that hiding the control clears a highlight. The focus part needs a shown form, so I would confirm that one by hand, along with the arrow keys.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that offers a choice between two actions through a pair of radio
  * buttons and reports that choice through the Package and Extract properties. Text, images and
  * layout come from the control's resource file, applied in InitializeComponent, which the
- * constructor must call before either property is read.
+ * constructor must call before either property is read. Each radio button and its description
+ * label act as one choice: clicking the label selects the button, and both highlight together.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace PackageUtility
 {
   /// <summary>
-  /// Summary description for PackageActionControl.
+  /// Lets the user choose between packaging and extracting, by radio button or by description.
   /// </summary>
   public class PackageActionControl : System.Windows.Forms.UserControl
   {
@@ -34,12 +36,16 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // The label texts come from the resources, so this has to follow InitializeComponent.
+      DescribeChoice(_packageRadioButton, _packageDescLabel);
+      DescribeChoice(_extractRadioButton, label1);
     }
 
     
     /// <summary>
     /// The package button starts checked, so a new control reports true here and false for Extract
-    /// until the user switches buttons.
+    /// until the user picks the other choice, by its button or by its description.
     /// </summary>
     internal bool Package
     {
@@ -54,6 +60,20 @@
       get
       {
         return _extractRadioButton.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Clears the highlight when the control is hidden under the mouse pointer, so that it is not
+    /// still there when the control is shown again.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if(!Visible)
+      {
+        HighlightChoice(_packageRadioButton, _packageDescLabel, false);
+        HighlightChoice(_extractRadioButton, label1, false);
       }
     }
 
@@ -74,6 +94,72 @@
     }
 
 
+
+    /// <summary>
+    /// Offers the description to screen readers along with the button. A description that the
+    /// resources already supply is kept.
+    /// </summary>
+    private static void DescribeChoice(RadioButton button, Label description)
+    {
+      if(string.IsNullOrEmpty(button.AccessibleDescription))
+      {
+        button.AccessibleDescription = description.Text;
+      }
+    }
+
+    /// <summary>
+    /// Selects the button as if it had been clicked itself. Like the button, it only responds to
+    /// the left mouse button.
+    /// </summary>
+    private static void SelectChoice(RadioButton button, MouseEventArgs e)
+    {
+      if(e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      button.Checked = true;
+      button.Focus();
+    }
+
+    /// <summary>
+    /// Color.Empty makes both controls inherit their text color again.
+    /// </summary>
+    private static void HighlightChoice(RadioButton button, Label description, bool highlight)
+    {
+      Color color = highlight ? SystemColors.HotTrack : Color.Empty;
+      button.ForeColor = color;
+      description.ForeColor = color;
+    }
+
+    private void _packageDescLabel_MouseClick(object sender, MouseEventArgs e)
+    {
+      SelectChoice(_packageRadioButton, e);
+    }
+
+    private void label1_MouseClick(object sender, MouseEventArgs e)
+    {
+      SelectChoice(_extractRadioButton, e);
+    }
+
+    private void PackageChoice_MouseEnter(object sender, EventArgs e)
+    {
+      HighlightChoice(_packageRadioButton, _packageDescLabel, true);
+    }
+
+    private void PackageChoice_MouseLeave(object sender, EventArgs e)
+    {
+      HighlightChoice(_packageRadioButton, _packageDescLabel, false);
+    }
+
+    private void ExtractChoice_MouseEnter(object sender, EventArgs e)
+    {
+      HighlightChoice(_extractRadioButton, label1, true);
+    }
+
+    private void ExtractChoice_MouseLeave(object sender, EventArgs e)
+    {
+      HighlightChoice(_extractRadioButton, label1, false);
+    }
 
     #region Component Designer generated code
 
@@ -129,6 +215,8 @@
       this._packageRadioButton.Name = "_packageRadioButton";
       this._packageRadioButton.TabStop = true;
       this._packageRadioButton.UseVisualStyleBackColor = true;
+      this._packageRadioButton.MouseEnter += new System.EventHandler(this.PackageChoice_MouseEnter);
+      this._packageRadioButton.MouseLeave += new System.EventHandler(this.PackageChoice_MouseLeave);
       // 
       // _extractRadioButton
       // 
@@ -136,16 +224,26 @@
       this._extractRadioButton.Name = "_extractRadioButton";
       this._extractRadioButton.TabStop = true;
       this._extractRadioButton.UseVisualStyleBackColor = true;
+      this._extractRadioButton.MouseEnter += new System.EventHandler(this.ExtractChoice_MouseEnter);
+      this._extractRadioButton.MouseLeave += new System.EventHandler(this.ExtractChoice_MouseLeave);
       // 
       // _packageDescLabel
       // 
       resources.ApplyResources(this._packageDescLabel, "_packageDescLabel");
+      this._packageDescLabel.Cursor = System.Windows.Forms.Cursors.Hand;
       this._packageDescLabel.Name = "_packageDescLabel";
+      this._packageDescLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this._packageDescLabel_MouseClick);
+      this._packageDescLabel.MouseEnter += new System.EventHandler(this.PackageChoice_MouseEnter);
+      this._packageDescLabel.MouseLeave += new System.EventHandler(this.PackageChoice_MouseLeave);
       // 
       // label1
       // 
       resources.ApplyResources(this.label1, "label1");
+      this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
       this.label1.Name = "label1";
+      this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseClick);
+      this.label1.MouseEnter += new System.EventHandler(this.ExtractChoice_MouseEnter);
+      this.label1.MouseLeave += new System.EventHandler(this.ExtractChoice_MouseLeave);
       // 
       // PackageActionControl
       //
